The view-state manager raises GUIViewChanged on every refresh, even when no visibility flag has changed. This happens when a sub-view change keeps the same state, or when a scene outside indices 0, 3 and 4 loads. Every subscribed panel then redoes its show/hide work for nothing. Subscribers should only be notified when what they display actually changes. The first notification must still always go out.

Today Refresh writes all eleven flags for a handled state and then invokes GUIViewChanged whenever it has any subscribers. Two callers make this wasteful. SubViewChanged calls Refresh without changing the state. OnLevelWasLoaded calls Refresh for every scene, but only indices 0, 3 and 4 change the state. In both cases the switch writes the same values back, or writes nothing when the state has no case, yet every subscriber runs again. At least GoToTownOSD and ResourcesOSDScript hook their own Refresh into this event. The redundant work therefore grows with the number of panels, and it happens during scene loads, when frame time is already tight.

The fix is to remember what subscribers were last told and skip the event when nothing differs. I pack the eleven flags into one int with a small helper. Each flag gets its own bit, so one integer comparison decides whether to fire. I considered snapshotting the flags at the start of Refresh and comparing them to the end. That would need a second region of the method, and it compares against the wrong baseline. The public setters let other code change a flag without any notification. The right reference is the last value sent, not the value at entry. Comparing against the last notified mask also covers a state with no case: if someone changed a flag through a setter since the last event, the mask differs and the event fires.

The first notification is the tricky edge. The fields start out false, and loginView sets every flag to false, so its mask is 0, the same as an untouched int. Without a separate marker the first login refresh would never reach subscribers, and they would probably keep their initial visibility. So the skip applies only once a notification has actually been sent. I record the marker and the mask only inside the branch that invokes the event. A refresh with no subscribers therefore does not count as having told anyone. I set both before invoking, so a handler that triggers Refresh again with the same flags does not re-fire. A panel that subscribes after the first notification no longer gets a catch-up event on the next same-state refresh. Such panels probably read the current flags when they subscribe, but that still has to be checked.

Take two examples. In homeTownView, a sub-view change that keeps the state used to fire GUIViewChanged. Now the mask equals the last one sent and nothing fires. Loading level 1 while in worldView used to fire again with unchanged flags; now it stays silent. Going from loginView (mask 0) to homeTownView sets ten bits, so the event fires as before.

The header comment, the event's summary and the OnLevelWasLoaded summary all say the event fires on every refresh, so each must be reworded. A test should pin down several cases: the first refresh fires even when all flags are false, a repeated refresh of the same state does not fire, a state change fires, and a flag changed through a setter makes the next refresh fire.

@@ -2,7 +2,8 @@
  * Maps the current view state to a set of on-screen-display visibility flags and raises
  * GUIViewChanged so subscribers can show or hide their panels. Refresh overrides the ViewState
  * base and rewrites all eleven flags for each handled state. A state with no case leaves the flags
- * as they were, but the event still fires. OnLevelWasLoaded sets the state from the loaded scene
+ * as they were. GUIViewChanged fires only when the flags differ from those last sent to subscribers,
+ * and always on the first notification. OnLevelWasLoaded sets the state from the loaded scene
  * index before refreshing.
  */
 using UnityEngine;
@@ -14,8 +15,8 @@
     public delegate void GUIViewChangedEventHandler();
  
     /// <summary>
-    /// Raised at the end of every Refresh, after all flags are written, so handlers read the new
-    /// values.
+    /// Raised at the end of Refresh, after all flags are written, so handlers read the new values.
+    /// It is only raised when the flags differ from the last notification, or if none was sent yet.
     /// </summary>
     public event GUIViewChangedEventHandler GUIViewChanged;
 
@@ -198,17 +199,51 @@
 			break;
 		}
 		
-		// tell subscribers to update themselves
+		// tell subscribers to update themselves, but only when a flag differs from what they were
+		// last told
+		int flagMask = CurrentFlagMask();
+		if( _hasNotified && flagMask == _lastNotifiedFlagMask )
+		{
+			return;
+		}
+		
 		if( GUIViewChanged != null )
 		{
+			_hasNotified = true;
+			_lastNotifiedFlagMask = flagMask;
             GUIViewChanged();
 			Log ("GUIViewChanged Event triggered");
 		}
 	}
 	
+	// Flags last sent with GUIViewChanged, one bit per flag; only valid once _hasNotified is set.
+	bool _hasNotified;
+	
+	int _lastNotifiedFlagMask;
+	
 	/// <summary>
-	/// Only scene indices 0, 3 and 4 change the state. Any other level keeps the previous state but
-	/// still refreshes, which fires GUIViewChanged again.
+	/// Packs the eleven visibility flags into one int so a refresh can tell whether anything changed.
+	/// </summary>
+	int CurrentFlagMask()
+	{
+		int mask = 0;
+		if (showTitleOSD) mask |= 1 << 0;
+		if (showResourceOSD) mask |= 1 << 1;
+		if (showCountdownOSD) mask |= 1 << 2;
+		if (showGameMoneyOSD) mask |= 1 << 3;
+		if (showServerStatusOSD) mask |= 1 << 4;
+		if (showLogoutOSD) mask |= 1 << 5;
+		if (showGoToMapOSD) mask |= 1 << 6;
+		if (showSystemTimeOSD) mask |= 1 << 7;
+		if (showTroopsOSD) mask |= 1 << 8;
+		if (showServerAccelerationOSD) mask |= 1 << 9;
+		if (showGoToTownOSD) mask |= 1 << 10;
+		return mask;
+	}
+	
+	/// <summary>
+	/// Only scene indices 0, 3 and 4 change the state. Any other level keeps the previous state and
+	/// refreshes, but GUIViewChanged fires again only if the flags differ from those last sent.
 	/// </summary>
 	void OnLevelWasLoaded( int level )
 	{
